When a participant has several phone numbers, picking one from the call submenu can fail. A number that itself contains a colon is misread, so the chosen phone is not recognised and a call is attempted with no phone at all; a number ending in a colon raises an exception. A phone without a label is not recognised either. Every entry in the submenu should dial exactly the phone it shows. If an entry can no longer be matched to a phone of that row's contact, nothing should be dialled and no error raised. Entry texts and their order should stay as they are.

The submenu entries carry no reference to their phone. Each one is built with the text of the label, then a colon and a space, then the number, and OnCallSubitem has to work backwards from that text. It cuts at the last colon, skips two characters to get the number, takes everything before that colon as the label, and then looks for a phone whose Label and Number equal the two pieces. That works only as long as the last colon in the text is the one the menu inserted.

Nothing guarantees that. With the label "Work" and the number "sip:1234" the entry reads "Work: sip:1234". The last colon is the one inside the number, so the present code gets "234" as the number and "Work: sip" as the label. No phone matches, foundPhone stays null, and Call is invoked with null anyway. With the number "555:" the text is "Work: 555:", ten characters long with the last colon at index 9, so Substring is asked to start at 11 and throws ArgumentOutOfRangeException. An ordinary "Work: 555" splits into "Work" and "555" and is fine.

There is a quieter failure of the same kind. If Label is null, concatenation treats it as empty and the entry for 555 reads ": 555". Parsing gives back an empty string as the label, and an empty string does not equal null, so the phone is missed although it is plainly on the contact. A null Number is lost in the same way. The common cause is that joining the two parts loses information, and splitting cannot restore it.

Splitting at the first colon instead of the last is the obvious small repair, but it only moves the problem: a label such as "Home: evening" would then break where it works today, and the null cases would remain. I would rather not split at all. If the handler builds the text for each phone of the contact in the same way the menu did and compares that with the clicked entry's text, the position of any colon stops mattering. "Work: sip:1234" is compared with "Work: sip:1234" and matches, "Work: 555:" does too, and a null label yields ": 555" on both sides.

That only holds if both sides really use the same formula, which today is written out twice in the menu code and implied a third time by the parsing. So I put it in one small helper, GetPhoneItemText, and use it for the default entry, for the remaining entries and in the handler. The result of the concatenation is unchanged, so users see the same texts, and the loops that decide the order are not affected. Hanging the phone on a menu item subclass would also work, but it adds a type for something the text already settles.

Two phones can still produce the same text, most simply when label and number are both equal. The search then takes the first one in Phones, which is what the present loop does for equal pairs, so that case keeps its outcome. In theory a label and number that divide differently around a colon could collide as well, but the user would see two identical entries, and I do not think that justifies more machinery.

What remains is an entry that matches nothing, for instance because the contact's phones change while the menu is open. Passing null to Call is not a sensible answer, since the dialling code probably expects a real phone, so the handler calls it only when a phone is found. For the same reason it returns when no row can be recovered, and skips the search when the row's data has no contact; at present both lead to a null dereference.

A test should pin down that "sip:1234" and "555:" under the label "Work" each reach dialling with their own phone, that a phone with a null label does too, and that plain numbers behave as before. It should also check that an entry whose text matches no phone leaves the dial service untouched. ChatWindow code that fills the menu goes through PopulateContextMenu with the window, the menu and the row data, and that signature stays put.

@@ -143,9 +143,9 @@
 						// held in Phones to be listed first.
 						if (contact.Phones[i] == contact.DefaultPhone)
 						{
-							// Subitem text has the form "label: number"; OnCallSubitem parses this
-							// exact format, so the two must change together.
-							SyriFen.Controls.MenuFormMenuItem subitem = new SyriFen.Controls.MenuFormMenuItem(contact.Phones[i].Label + ": " + contact.Phones[i].Number);
+							// OnCallSubitem finds the phone again by this text, so it must come
+							// from GetPhoneItemText.
+							SyriFen.Controls.MenuFormMenuItem subitem = new SyriFen.Controls.MenuFormMenuItem(GetPhoneItemText(contact.Phones[i]));
 							subitem.DefaultItem = true;
 							subitem.Click += new EventHandler(OnCallSubitem);
 							phoneMenuItem.MenuItems.Add(subitem);
@@ -158,7 +158,7 @@
 					{
 						if (contact.Phones[i] != contact.DefaultPhone)
 						{
-							SyriFen.Controls.MenuFormMenuItem subitem = new SyriFen.Controls.MenuFormMenuItem(contact.Phones[i].Label + ": " + contact.Phones[i].Number);
+							SyriFen.Controls.MenuFormMenuItem subitem = new SyriFen.Controls.MenuFormMenuItem(GetPhoneItemText(contact.Phones[i]));
 							subitem.Click += new EventHandler(OnCallSubitem);
 							phoneMenuItem.MenuItems.Add(subitem);
 						}
@@ -167,6 +167,18 @@
 			}
 
 			return added;
+		}
+
+		/// <summary>
+		/// Builds the text shown for a phone in the call submenu, in the form "label: number".
+		/// The text is only ever compared as a whole, never split, because the label and the
+		/// number may contain colons themselves.
+		/// </summary>
+		/// <param name="phone">the phone to describe</param>
+		/// <returns>the text of the phone's menu item</returns>
+		private static string GetPhoneItemText(IPhone phone)
+		{
+			return phone.Label + ": " + phone.Number;
 		}
 
 		private bool AddEmailItem(Menu menu, int position, ParticipantRowData participant)
@@ -309,29 +321,31 @@
 		{
 			MenuItem mi = sender as MenuItem;
 			ParticipantRowItem row = GetRowFromSender(sender);
-			// Unlike the other handlers, row is used without a null check.
+			// Without a row there is no contact whose phones could be searched.
+			if (row == null) return;
 			ParticipantRowData pData = row.Data as ParticipantRowData;
-			if (pData != null)
+			if (pData != null && pData.Contact != null)
 			{
 				IContact clickedContact = pData.Contact;
 				if (mi != null)
 				{
-					// Splits at the last colon, skipping the colon and the following space; "Work:
-					// 555" gives label "Work" and number "555".
-					string phoneNumber = mi.Text.Substring(mi.Text.LastIndexOf(':')+2);
-					string phoneLabel = mi.Text.Substring(0, mi.Text.LastIndexOf(':'));
 					IPhone foundPhone = null;
 					foreach (IPhone phone in clickedContact.Phones)
 					{
-						// The menu text holds only Number, without account codes, so Number alone is
-						// compared.
-						if ((phone.Label == phoneLabel) && (phone.Number == phoneNumber))
+						// The menu text holds only Label and Number, without account codes, so
+						// the same text is built for each phone and compared as a whole.
+						if (GetPhoneItemText(phone) == mi.Text)
 						{
 							foundPhone = phone;
 							break;
 						}
 					}
-					Call(foundPhone, clickedContact);
+					// The contact's phones may have changed since the menu was built; dial
+					// nothing if the chosen one is gone.
+					if (foundPhone != null)
+					{
+						Call(foundPhone, clickedContact);
+					}
 				}
 			}
 		}
